An opportunity attack always goes to the first enabled skill, in skill order, that reaches the target. That skill may belong to a weapon whose machine spirit is angry, which then strikes with only its base skill, even when a calm weapon further down the order reaches the same target.

Whoever creates the opportunity attack should be able to ask for calm skills to be preferred. Angry ones should still be used, in their usual order, when no calm skill reaches the target. Creating the attack as today must keep picking the same skill as now.

The choice of skill sits in GetTargetInfo. It walks the attacker's enabled skills that carry SkillBehaviourOpportunityAttack, skips those whose data has hasOpportunityAttack set, runs a fresh target search for each of the others, and returns the first target info whose target is the one this task was given. Nothing but the order of the skills decides between two skills that both reach the target.

The mood of the machine spirit only comes into play later, in Execute. There the skill on the chosen target info is examined: if it has a SkillBehaviourMachineSpirit and its equipment has EquipmentBehaviourMachineSpiritData that reports angry, the skill is swapped to its base skill for the attack. So the task already knows that an angry weapon fights differently, but it learns this after the choice is final. With an angry weapon first and a calm one second, the attacker always gives up its machine-spirit skill, although the calm weapon could have struck without any swap.

I want this as an option and not as a new rule. Changing the order for everybody would alter which weapon fires in existing fights, and that is a balance decision that the code creating the attack should make. The area opportunity trigger creates this task with just the attacker and the target, so a third constructor parameter that defaults to false leaves that call compiling and leaves its choice of skill as it is. I name the parameter preferCalmSkill and keep it in a readonly field beside the other two.

The word prefer matters. A simpler option would leave angry skills out altogether, but then an attacker whose only reaching weapon is angry would lose its opportunity attack, which is worse than attacking with the base skill. So angry skills are postponed, not dropped. GetTargetInfo puts them in a list as it meets them, tries every calm skill first, and goes through the postponed ones only if no calm skill reaches the target. The list keeps skill order, so among several angry skills the earliest that reaches the target still wins.

I also consider holding on to the first match from an angry skill and carrying on with the loop in case a calm one turns up. That needs only one pass, but it returns a target info from an earlier search after other searches have run. Each search is a new TargetDestroyableSearch, so that is probably harmless, yet I would rather not depend on it. With postponed skills the returned info always comes from the last search made, as it does today, and an angry skill is not searched at all when a calm one already matches.

Both passes need the same work for a single skill: build the search from the skill's default targeting info, run SearchTarget(false), and look for this task's target among the results. I move that into SearchTargetInfo, which returns null when the skill does not reach the target. The hasOpportunityAttack check stays in the first loop, ahead of the mood check, so a skill excluded today can never slip in through the postponed list.

The selection and the swap must agree on what angry means. If the condition were written out twice, a later change to one could leave the task preferring skills by one rule and swapping them by another. I therefore move the condition into IsMachineSpiritAngry and have Execute call it too. It asks the same questions as the present condition: a machine-spirit behaviour, an equipment, machine-spirit data on that equipment, and IsAngry on that data. A missing piece at any step means not angry, so ordinary weapons and skills without equipment count as calm. Execute still needs the bhv local for the base skill, and it is safe to use inside the branch because the helper only returns true when that behaviour exists.

Take an attacker with two eligible skills, A then B, both reaching the target, where A is angry and B is an ordinary weapon. The present lines search A, find the target and return A's info, and Execute swaps A to its base skill. With the option off the new lines do exactly that. With it on, A is postponed, B is searched and returned, and no swap takes place.

Now let B be out of reach. The present lines again return A. With the option on, A is postponed, B's search gives null, the second loop searches A and returns its info, and the base-skill swap follows as it does now. If neither reaches the target, both settings give null, which the header comment already describes as the task stopping.

Tests should pin down those cases: the angry first skill chosen by default, the calm second skill chosen with the option on, the angry skill still chosen when it alone reaches the target, and two angry skills taken in their order. One more should cover a calm skill with hasOpportunityAttack set, which must stay excluded under either setting. It is also worth asserting that an angry skill is still swapped to its base skill, since that condition now lives in the helper.

The comments have to follow. The one in GetTargetInfo says the first match in skill order is returned, which is only the whole story with the option off, and the one above the swap spells out a condition that moves elsewhere. The header and the constructor summary should mention the preference, because that is where someone creating this task will look. No existing caller turns the option on yet; which triggers should do so is a separate decision.

@@ -4,7 +4,8 @@
  * target info for this target among the attacker's enabled opportunity-attack skills and stops if
  * none is found. It shows a tutorial popup when the target is a Necron, records the action, and
  * executes the skill's attack task flagged as an opportunity attack. An angry machine-spirit skill
- * is swapped to its base skill for that attack and swapped back afterwards.
+ * is swapped to its base skill for that attack and swapped back afterwards. On request, skills with
+ * an angry machine spirit are only considered when no other skill reaches the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +32,19 @@
 
         private readonly INodeControllable attacker;
         private readonly INodeDestroyable target;
+        private readonly bool preferCalmSkill;
 
         /// <summary>
         /// The attacker is cast to INodeSkillable for the base task item, so an attacker that does
         /// not implement it throws InvalidCastException.
+        /// With preferCalmSkill, a skill whose machine spirit is angry is used only when no other
+        /// skill reaches the target. Without it, the first skill that reaches the target is used.
         /// </summary>
-        public TaskINodeSkillableOpportunity(INodeControllable attacker, INodeDestroyable target) : base((INodeSkillable)attacker)
+        public TaskINodeSkillableOpportunity(INodeControllable attacker, INodeDestroyable target, bool preferCalmSkill = false) : base((INodeSkillable)attacker)
         {
             this.attacker = attacker;
             this.target = target;
+            this.preferCalmSkill = preferCalmSkill;
         }
 
         public override IEnumerator Execute()
@@ -62,12 +67,10 @@
             // Adapt machine spirit skill
             bool isAngry = false;
             ISkill skill = targetInfo.GetSkill();
-            IEquipment equipment = skill.GetEquipment();
             SkillBehaviourMachineSpirit bhv = skill.Get<SkillBehaviourMachineSpirit>();
-            // The swap happens only when the skill has a machine-spirit behaviour and its
-            // equipment's machine-spirit data reports angry. isAngry records the swap so the
-            // machine-spirit skill is put back after the attack.
-            if (bhv != null && equipment != null && equipment.GetData<EquipmentBehaviourMachineSpiritData>() != null && equipment.GetData<EquipmentBehaviourMachineSpiritData>().IsAngry())
+            // The swap happens only for an angry machine spirit, which implies that bhv is set.
+            // isAngry records the swap so the machine-spirit skill is put back after the attack.
+            if (IsMachineSpiritAngry(skill))
             {
                 isAngry = true;
                 targetInfo.GetSkill().UpdateSkill(bhv.GetBaseSkill());
@@ -92,19 +95,51 @@
         private TargetDestroyableInfo GetTargetInfo()
         {
             // Returns the first target info, in skill order, whose target is this task's target,
-            // or null if none matches. Skills whose data has hasOpportunityAttack set are skipped,
-            // and each remaining skill runs a fresh target search from its default targeting info.
+            // or null if none matches. Skills whose data has hasOpportunityAttack set are skipped.
+            // With preferCalmSkill, angry machine-spirit skills are postponed until every other
+            // skill has been tried, and are then tried in skill order too.
+            List<ISkill> postponedSkills = new List<ISkill>();
             foreach (ISkill skill in attacker.GetSkills().GetEnabledSkillsBehaviours<SkillBehaviourOpportunityAttack>())
             {
                 if (skill.GetData().hasOpportunityAttack) { continue; }
-                TargetDestroyableSearch targetDestroyableSearch = new TargetDestroyableSearch(attacker, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
-                targetDestroyableSearch.SearchTarget(false);
-                foreach (TargetDestroyableInfo targetInfo in targetDestroyableSearch.GetTargets())
+                if (preferCalmSkill && IsMachineSpiritAngry(skill))
                 {
-                    if (targetInfo.GetTarget() == target) { return targetInfo; }
+                    postponedSkills.Add(skill);
+                    continue;
                 }
+                TargetDestroyableInfo targetInfo = SearchTargetInfo(skill);
+                if (targetInfo != null) { return targetInfo; }
+            }
+            foreach (ISkill skill in postponedSkills)
+            {
+                TargetDestroyableInfo targetInfo = SearchTargetInfo(skill);
+                if (targetInfo != null) { return targetInfo; }
             }
             return null;
         }
+
+        private TargetDestroyableInfo SearchTargetInfo(ISkill skill)
+        {
+            // Runs a fresh target search from the skill's default targeting info. Returns null if
+            // the skill does not reach this task's target.
+            TargetDestroyableSearch targetDestroyableSearch = new TargetDestroyableSearch(attacker, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
+            targetDestroyableSearch.SearchTarget(false);
+            foreach (TargetDestroyableInfo targetInfo in targetDestroyableSearch.GetTargets())
+            {
+                if (targetInfo.GetTarget() == target) { return targetInfo; }
+            }
+            return null;
+        }
+
+        private static bool IsMachineSpiritAngry(ISkill skill)
+        {
+            // True only when the skill has a machine-spirit behaviour and its equipment's
+            // machine-spirit data reports angry.
+            if (skill.Get<SkillBehaviourMachineSpirit>() == null) { return false; }
+            IEquipment equipment = skill.GetEquipment();
+            if (equipment == null) { return false; }
+            EquipmentBehaviourMachineSpiritData data = equipment.GetData<EquipmentBehaviourMachineSpiritData>();
+            return data != null && data.IsAngry();
+        }
     }
 }
